The boost tests prove little about play without a boost. The build cost and work time checks never look at a level with no bonus running, so a level that is always cheap or always fast passes them. The cost check also trusts whichever single build action turns up first. In the shop, greyed-out buttons are only read, never pressed. We want the full price and full five seconds confirmed without a bonus, every coin-priced build action in the level covered, and presses on greyed-out buttons shown to spend nothing, start nothing and close nothing.

The two level tests at stake each start a bonus and then compare one measurement with a fixed expectation. For build costs the expectation is 70 % of the config price; for the fisherman's hut it is a duration between 3.7 and 4 seconds. Neither looks at the same level with no bonus running, so neither ties the result to the bonus. They show that the level is cheap or quick, not that the bonus makes it so.

Take a build action whose config price is 100 coins. With BuildingCost3 running, the present check wants 70. If the level took 30 % off at all times, bonus or not, the action would still ask for 70 and the test would stay green. With a run that has no bonus, the expected value is 100 times 1, which is 100, and an action asking for 70 fails there.

The work time has the same hole. Five seconds at 130 % is about 3.85 seconds, which is inside the range of 3.7 to 4. If the work itself were shortened to 3.85 seconds and the bonus did nothing, the present check would accept that too. A second measurement without ProductionSpeed3 should land near 5, and 3.85 is far outside any sensible range around that.

The cost check has a second weakness: it takes First() from what FindObjectsOfType returns. Unity promises no particular order there, so the action being checked is an accident of the scene. An action that ignored the bonus would go unnoticed as long as it was not the first one. I want every build action in the level compared, which also makes the outcome independent of that order.

Going from one action to all of them raises two questions. Some actions may have no coin price at all, and Single would throw on those, so I only compare actions whose config entry lists coins. I filter on the config and not on the action's own NeedResources, because an action that wrongly lost its coin entry under the bonus should fail instead of dropping out of the comparison. And a filtered list can be empty, in which case a check over all items passes silently, so I require at least one item. Today First() gives that protection by throwing.

Rounding stays as it is, RoundToInt of the price times the share. For a price of 50 that gives 35 with the bonus and 50 without it. The delicate prices are those whose product falls on a half, such as 15 at 70 %, where RoundToInt goes to the even neighbour. Whether the game rounds in exactly the same way for every price in level 6 still has to be checked when the tests run. If it does not, the wider comparison has found a real difference between the rule stated here and the game.

For structure I prefer two small helpers to copied bodies. One checks coin costs against a given share, the other performs the hut work and returns its duration. The test with the bonus and the test without it then differ only in setup and expected number, which is what makes them a fair comparison. A theory with a boolean for the bonus would also work, but the existing test names describe the boosted case, and a separate named fact says more clearly what broke.

The duration helper has to contain the start clicks, because the existing test starts its bonus before those clicks set the clock running. Keeping them inside the helper preserves that order: StartBonus first, then Ok and Ground, then the work. The hut lookup, the two event handlers and the call through OverseerController stay the same, so the boosted measurement means what it means now. For the run without a bonus I use 4.85 to 5.15 seconds, roughly the same 0.15 second margin that the boosted range leaves around 3.85.

Both runs without a bonus should first state that the bonus in question is inactive. Bonuses reads a global singleton, and a fresh Game probably starts from a clean save. If that ever stopped being so, a bonus left over from an earlier test would show up as a wrong price or a wrong duration, which is a confusing way to fail. Asking BonuseIsActive at the start puts the message where the cause is.

In the shop, the buying test reads that BuildingCost3/Buy is disabled with five stars, and the first-visit test reads the same for PanelBoosts/Ok and ProductionSpeed2/Buy. That is only the label. What matters to a player is that pressing them does nothing, so I press them. In the buying test the star count in the panel must still be 5 afterwards, and the later check that the map shows 2 then also proves that only the three-star purchase was charged.

Whether a bonus was started wrongly cannot be judged right after the press. The buying test itself establishes that stars go at the click while the bonus comes later, so an immediate check would pass even if the greyed-out item had been bought. I therefore ask about BuildingCost3 only after BuildingCost2 has become active. Had the earlier press begun a purchase, its bonus would by then most likely be running. The first visit gets the same treatment: ProductionSpeed2 is asked about once ProductionSpeed1 is active.

On the first visit the presses happen while the buy hint is up. Pressing the disabled Ok must leave both the hint and the shop open, and the panel must still show five stars. After that the test makes the guided purchase as before and sees both panels gone, which now also shows that the earlier presses did not disturb the guided flow. I rely on Do accepting a press on a disabled button without failing by itself; that is probably so, since such a press is a normal thing for a player to try, but the first run has to confirm it.

No existing expectation is weakened by this. The 70 % rule and the 3.7 to 4 second range keep their numbers, and the shop checks keep their order with the new presses placed between them. The cost is two more level loads and roughly five more seconds of game time, which is fair for tests that can tell a working bonus from a level that was cheap or quick all along.

@@ -16,6 +16,42 @@
         /// </summary>
         private static GameBonusesManager Bonuses => GlobalSingletonBehaviour<GameBonusesManager>.I;
 
+        /// <summary>
+        /// Checks that every build action in the loaded level with a coin price in the config asks
+        /// for the given share of that price, rounded.
+        /// </summary>
+        private static void AssertCoinCosts(float share)
+        {
+            var builds = Object.FindObjectsOfType<BuildingPlace>().SelectMany(p => p.ObjectActions).OfType<BuildObjectAction>()
+                .Where(b => ConfigManager.Instance.GetPlayerAction(b.Key).NeedResources.Any(r => r.Type == Resource.Types.Coin)).ToList();
+            // With no actions at all, the comparison below would pass without checking anything.
+            Assert.NotEmpty(builds);
+            Assert.All(builds, build =>
+            {
+                // The coin cost the config gives for this action, before any bonus.
+                int full = ConfigManager.Instance.GetPlayerAction(build.Key).NeedResources.Single(r => r.Type == Resource.Types.Coin).Count;
+                Assert.Equal(Mathf.RoundToInt(full * share), build.NeedResources.Single(r => r.Type == Resource.Types.Coin).Count);
+            });
+        }
+
+        /// <summary>
+        /// Starts the loaded level, has the fisherman's hut worked once and returns how many
+        /// seconds of game time the work took.
+        /// </summary>
+        private static float WorkSeconds(Game game)
+        {
+            game.Do("click Ok", "click Ground");
+            var hut = Object.FindObjectOfType<FishermansHutObject>();
+            float start = -1, end = -1;
+            hut.OnUseStart += (o, a) => start = Time.time;
+            hut.OnUseEnd += (o, a) => end = Time.time;
+            // Sends the worker straight through the overseer rather than through the action
+            // buttons.
+            OverseerController.I.InteractWithObject(hut, hut.ObjectActions.OfType<WorkFishermansHutAction>().First());
+            game.WaitUntil(() => end > 0);
+            return end - start;
+        }
+
         [Fact]
         public void BuyingSpendsStarsAndStartsTheBonusAfterTheFlight()
         {
@@ -31,6 +67,9 @@
             var shop = again.Look();
             Assert.Contains("PanelBoosts/Stars: 5", shop);
             Assert.Contains("BuildingCost3/Buy (disabled)", shop);
+            // Clicking the greyed-out item spends nothing.
+            again.Do("click BuildingCost3/Buy");
+            Assert.Contains("PanelBoosts/Stars: 5", again.Look());
             again.Do("click BuildingCost2/Buy");
             // The purchase costs three stars: 5 - 3 leaves the 2 shown on the map counter.
             Assert.Contains("Map/Canvas/Stars: 2", again.Look());
@@ -39,6 +78,9 @@
             // WaitUntil steps frames until the bonus turns active and fails after 30 seconds.
             again.WaitUntil(() => Bonuses.BonuseIsActive(Types.BuildingCost2));
             Assert.Contains("Bonuses/BuildingCost2: bonus_BuildingCost2", again.Look());
+            // A bonus starts some time after its click, so only now is it clear that the click on
+            // the greyed-out item started none.
+            Assert.False(Bonuses.BonuseIsActive(Types.BuildingCost3));
         }
 
         [Fact]
@@ -55,11 +97,18 @@
             // purchase.
             Assert.Contains("PanelBoosts/Ok (disabled)", shop);
             Assert.Contains("ProductionSpeed2/Buy (disabled)", shop);
+            // Clicking either of them leaves the shop and its hint open and the stars unspent.
+            game.Do("click PanelBoosts/Ok", "click ProductionSpeed2/Buy");
+            var still = game.Look();
+            Assert.Contains("PanelBuyBoostHint/Text", still);
+            Assert.Contains("PanelBoosts/Stars: 5", still);
             game.Do("click ProductionSpeed1/Buy");
             // "PanelB" matches both PanelBoosts and PanelBuyBoostHint, so the purchase closed
             // both.
             Assert.DoesNotContain("PanelB", game.Look());
             game.WaitUntil(() => Bonuses.BonuseIsActive(Types.ProductionSpeed1));
+            // The earlier click on the greyed-out second item started nothing.
+            Assert.False(Bonuses.BonuseIsActive(Types.ProductionSpeed2));
             // Once the bonus starts, a separate notice appears that its own Ok closes.
             game.Do("click PanelBonusAppearHint/Ok");
             Assert.DoesNotContain("PanelBonusAppearHint", game.Look());
@@ -86,12 +135,17 @@
             // the level sees it.
             Bonuses.StartBonus(Types.BuildingCost3);
             using var level = game.Restart("Game", "6");
-            // Takes the first build action found on any building place.
-            var build = Object.FindObjectsOfType<BuildingPlace>().SelectMany(p => p.ObjectActions).OfType<BuildObjectAction>().First();
-            // The coin cost the config gives for this action, before any bonus.
-            int full = ConfigManager.Instance.GetPlayerAction(build.Key).NeedResources.Single(r => r.Type == Resource.Types.Coin).Count;
-            // The action costs 70 % of that, rounded; for example, a config cost of 100 gives 70.
-            Assert.Equal(Mathf.RoundToInt(full * 0.7f), build.NeedResources.Single(r => r.Type == Resource.Types.Coin).Count);
+            // Each action costs 70 % of its config price; for example, a price of 100 gives 70.
+            AssertCoinCosts(0.7f);
+        }
+
+        [Fact]
+        public void WithoutABuildingCostBonusTheSameLevelChargesTheFullPrice()
+        {
+            using var game = new Game(new[] { "Game", "6" });
+            Assert.False(Bonuses.BonuseIsActive(Types.BuildingCost3));
+            // The counterpart of the test above: the lower costs there come from the bonus.
+            AssertCoinCosts(1f);
         }
 
         [Fact]
@@ -100,17 +154,17 @@
             using var game = new Game(new[] { "Game", "6" });
             // Here the bonus is started inside the level, before the start clicks run the clock.
             Bonuses.StartBonus(Types.ProductionSpeed3);
-            game.Do("click Ok", "click Ground");
-            var hut = Object.FindObjectOfType<FishermansHutObject>();
-            float start = -1, end = -1;
-            hut.OnUseStart += (o, a) => start = Time.time;
-            hut.OnUseEnd += (o, a) => end = Time.time;
-            // Sends the worker straight through the overseer rather than through the action
-            // buttons.
-            OverseerController.I.InteractWithObject(hut, hut.ObjectActions.OfType<WorkFishermansHutAction>().First());
-            game.WaitUntil(() => end > 0);
             // 5 / 1.3 is about 3.85 s, which falls inside the range.
-            Assert.InRange(end - start, 3.7f, 4f); // 5 s of work at 130 %
+            Assert.InRange(WorkSeconds(game), 3.7f, 4f); // 5 s of work at 130 %
+        }
+
+        [Fact]
+        public void WithoutAProductionSpeedBonusTheSameWorkTakesItsFullTime()
+        {
+            using var game = new Game(new[] { "Game", "6" });
+            Assert.False(Bonuses.BonuseIsActive(Types.ProductionSpeed3));
+            // About the same margin around 5 s as the test above leaves around 3.85 s.
+            Assert.InRange(WorkSeconds(game), 4.85f, 5.15f);
         }
 
         [Fact]
